The batched-update support on the item collections is easy to knock out of balance, and then events go missing. Assigning a collection to itself leaves it empty instead of holding copies of its items. If cloning fails partway through an assign, the collection is left half-replaced and stops raising change events for good. An extra EndUpdate call quietly turns off batching for every later update. Assign should be safe with any source, and a collection should keep reporting its changes correctly whatever happens inside a batch.

Batching in `HierarchicalItemCollectionBase<T>` depends on `updateCount`. `BeginUpdate` increments it, `RaiseChanged` only sets `changedInUpdate` while it is above zero, and `EndUpdate` decrements it. When the count reaches zero after a change, `EndUpdate` raises a single `Changed` event. The scheme works only if the count stays balanced and never goes negative. Nothing in the current code guarantees either.

`EndUpdate` decrements with no check. If it is called on a collection with no update open, the count drops to -1. The next `BeginUpdate` then brings it back to 0, so `RaiseChanged` treats the collection as outside an update, and every edit inside that "batch" fires its own event. The matching `EndUpdate` takes the count to -1 again without raising anything. For example, on a fresh collection the sequence EndUpdate, BeginUpdate, Add, EndUpdate currently raises an immediate Add event and leaves the count at -1. With a guard that makes an `EndUpdate` with no open update do nothing, the same sequence holds the Add back and raises one `Changed` at the final `EndUpdate`, with the count back at 0. I am choosing to ignore the stray call rather than throw. Today it never throws, and callers that pair the calls loosely should not start failing.

`Assign` has two separate problems, and both come from calling `Clear` before the source has been read. First, when `source` is the collection itself, `Clear` empties it, the `foreach` over `source` then has nothing to enumerate, and a collection of three items ends with zero items and one `Changed`. Second, `Clone` is an external call and may throw. If it throws on the second item, the collection has already been cleared and holds one clone. Worse, `BeginUpdate` has run with no matching `EndUpdate`, so `updateCount` stays at 1 and the collection never raises `CollectionChanged` again.

The code points to two obvious fixes. One is an early return when `source` is `this`. That fixes only self-assignment and leaves the half-replaced state on a failed clone. The better fix is to clone every source item into a local `List<T>` first and only then begin the update, clear, and add. That one ordering handles self-assignment, because the clones are taken while the items are still there. It also gives all-or-nothing behaviour when a clone fails, because the exception leaves before anything is removed and before `BeginUpdate` runs. `System.Collections.Generic` is already imported, so `List<T>` needs nothing new.

I still wrap the clear-and-add phase in try/finally so that `EndUpdate` always runs. Events are held during that phase, so handlers cannot throw there. However, `InsertItem` sets `item.Owner` on each clone, and that setter belongs to the item type, which this class does not control. If it throws, the finally still closes the update and `changedInUpdate` is flushed as one `Changed`. The collection may then hold a partial set of items, but it keeps reporting changes.

With the new code, assigning a three-item collection to itself leaves three clones, each owned by this collection's owner through `InsertItem`. The old items lose their owner in `ClearItems`, and exactly one `Changed` with a default item is raised. Assigning an empty source to an empty collection still raises nothing, because `Clear` returns early on an empty list and no `Add` sets the flag. The element-level `Assign` methods probably forward to this method, so they gain the same safety without any change to their signatures.

Some comments have to follow the code. These are the file header's description of `Assign`, the note on `updateCount`, the example on `EndUpdate`, and the summary of `Assign`. Each should state the new guarantees so the prose does not contradict the code. `BeginUpdate`, `RaiseChanged`, `AddInternal` and the item-level behaviour stay as they are.

Tests should cover the following cases. Self-assignment keeps the item count and produces new item instances. A `Clone` that throws leaves the original items and owners untouched, and a later `Add` still raises an Add event. An unmatched `EndUpdate` followed by a normal Begin/Add/End pair raises exactly one `Changed` and no Add. Nested Begin, Begin, Add, End, End still raises nothing at the first End and one `Changed` at the second.

@@ -3,7 +3,8 @@
  * item's setters go through its owner's PropertyChanging and PropertyChanged(Data), and a
  * collection hands its owner to each item it holds and raises CollectionChanged for each edit.
  * Between BeginUpdate and EndUpdate, edits only set a flag, and the last EndUpdate raises one
- * Changed event for them all. Assign uses that batching to replace items with clones, while
+ * Changed event for them all; an EndUpdate without a matching BeginUpdate is ignored. Assign
+ * clones the source's items first and then uses that batching to swap them in, while
  * AddInternal fills a collection without any event.
  */
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 	public abstract class HierarchicalItemCollectionBase<T> : Collection<T>, IList<IHierarchicalItem>, IOwnedElement where T : IOwnedElement, IHierarchicalItem {
 		HierarchicalElement owner;
 		/// <summary>
-		/// Counts nested BeginUpdate calls; events are held back while it is above zero.
+		/// Counts nested BeginUpdate calls; events are held back while it is above zero. It never
+		/// drops below zero, so an extra EndUpdate can't leave later updates unbatched.
 		/// </summary>
 		int updateCount;
 		bool changedInUpdate;
@@ -125,9 +127,11 @@
 		}
 		/// <summary>
 		/// Begin, Begin, Add, End, End raises nothing at the first End (count 1) and one Changed
-		/// with a default item at the second.
+		/// with a default item at the second. An EndUpdate with no update open does nothing.
 		/// </summary>
 		public void EndUpdate() {
+			if(updateCount == 0)
+				return;
 			if(--updateCount == 0 && changedInUpdate) {
 				changedInUpdate = false;
 				RaiseChanged(CollectionChangedAction.Changed, default(T));
@@ -175,14 +179,24 @@
 			RaiseChanged(CollectionChangedAction.Clear, default(T));
 		}
 		/// <summary>
-		/// Replaces the items with clones of the source's items.
+		/// Replaces the items with clones of the source's items. All clones are made before any
+		/// item is removed, so assigning a collection to itself replaces its items with copies of
+		/// them, and a clone that throws leaves the items as they were. The update is always ended,
+		/// even if an add fails, so later changes still raise events.
 		/// </summary>
 		public void Assign(HierarchicalItemCollectionBase<T> source) {
+			List<T> clones = new List<T>(source.Count);
+			foreach(T item in source)
+				clones.Add((T)(object)((HierarchicalElement)(object)item).Clone());
 			BeginUpdate();
-			Clear();
-			foreach(T item in source)
-				Add((T)(object)((HierarchicalElement)(object)item).Clone());
-			EndUpdate();
+			try {
+				Clear();
+				foreach(T item in clones)
+					Add(item);
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		#region IList<IHierarchicalItem>
 		/// <summary>
